The end-to-end cockpit test checks the status view only once: the board answers with input 0x712 on, the test waits for I712 to turn Gold, checks that I710 is Gray, and turns status off again. It never checks that the colours follow the board when its answer changes while status is on, that a box goes from Gold back to Gray, or that boxes stay White while scans keep running with status off. A status view that stopped refreshing after its first paint would still pass. The test should cover these cases in the same run.

The test starts the whole VFCockpit form against the simulated SerialBoard. The board is told to answer with only input 0x712 on. The test waits for the first master-battery write on the hub and then clicks DisplayStatusButton. It pumps until I712 is Gold, asserts I710 is Gray, clicks again and asserts that every TextBox in groupBoxDIO0x70 is White. After that it moves on to the engine type and the shutdown checks.

Everything in that status section comes from a single board answer and a single paint. Pump returns as soon as its condition holds, so the test shows that the view can colour I712 Gold once. It does not show that the view keeps tracking the inputs. If the form painted the boxes on the first status tick and then stopped, I712 would be Gold and I710 Gray, and the test would pass. If the form only ever turned boxes Gold and never back to Gray, the test would pass too, because I710 starts Gray and is never on. The White check is also weak: it runs right after the click. A scan that repaints the boxes a moment later, while status is off, would not be caught.

I keep this inside the existing test rather than writing a second fact. The setup is costly and shared. It rewrites the ini file, calls TestHub.ReceiverPort, builds a SerialBoard and shows a form, and the closing half checks the timers, the serial port and stray windows. A second test would have to repeat all of that. A second call to ReceiverPort may not be safe either, since it probably binds a receiving port. The board is already in scope as `board`, and `board.Answer` takes a set of inputs. Calling it again with a different set during the run is the same use the test already makes. It probably replaces what the board reports on the following scans. That is the mechanism I need to change the inputs underneath a running status view.

Three small helpers keep the new steps readable. Toggle clicks the button and asserts the text it should then show, "Desactivar Status" when turning on and "Activar Status" when turning off. These are exactly the two texts the test already asserts, so the existing clicks can use it without losing a check. Shows builds the control name as "I" plus the input in upper-case hex and compares its BackColor with Gold or Gray. For 0x712 that gives "I712", and for 0x710 it gives "I710", the same keys the test indexes today. Hold is the counterpart to Pump. Pump waits until a condition becomes true. Hold pumps for a fixed time and asserts the condition before every pump and once more at the end. That catches a condition that holds at first and then breaks during a later tick. It uses the same 10 ms sleep and Application.DoEvents as Pump, because the form's timers tick on this thread and would not run otherwise.

The first status cycle becomes Toggle(button, true), then a Pump until Shows(grid, 0x712, true), then an assert that Shows(grid, 0x710, false) holds. Next comes Toggle(button, false) and the existing all-White assert. These are the same checks as before, only routed through the helpers. After that comes a Hold of 300 ms on the all-White condition. The scan timers probably tick several times in that window, so a scan that still repaints the boxes while status is off would break the condition and fail the test.

Next the board switches to answering 0x710 alone, and status is turned back on. The test pumps until I710 is Gold and I712 is Gray. Under the old answer, I712 was Gold and I710 Gray, so this is the case where a box must drop from Gold to Gray. The board then answers both inputs, and the test waits for both boxes to be Gold. Then it answers an empty set and waits for both to be Gray. These two steps happen without touching the button, so they show that updates arrive while status stays on, not only on the first paint after a click. Finally status is turned off and every box must be White again.

Here is a concrete run. Under the first answer {0x712}, the status-on condition is I712 Gold and I710 Gray, as today. Under {0x710}, the new condition is I710 Gold and I712 Gray. Suppose a view that paints once and then stops. It would paint this state correctly, because the click comes after the new answer. Now suppose a view that only stops updating while status is on. It would keep I710 Gold and I712 Gray after {0x710, 0x712}, so the Pump for both Gold times out after its 500 rounds and Assert.True(met) fails. Under the empty set, a view that never turns boxes back to Gray would leave both Gold, and that Pump fails as well.

There is a timing point to consider. Just after Toggle(button, true) with the answer {0x710}, the boxes are still White from the reset. The Pump simply waits through that. Between Answer calls, the form may briefly show the previous state, and Pump tolerates this because it only waits for the final state. Hold is the only strict check, and I use it only where nothing should change: status off with the board answering {0x712}.

The thread check also gets wider coverage. Today only the engine label's TextChanged and I712's BackColorChanged record the current managed thread ID. I710 now changes colour several times, so I attach the same handler to its BackColorChanged. The final Assert.Equal then also proves that I710 is only painted on the form's own thread. The expected value stays a single-element array holding the test's thread ID, and a HashSet with more than one entry would fail it as it does today.

Some things stay as they are. The comment before the first Answer call now notes that the board's answer changes later in the run, so it stays true. The header comment above the class gains a clause about colours following the board's answer while status is on. The engine section, the finally block, the timer and port asserts and the stray-window loop are unchanged. The last status action is still turning it off, so the form is in the same state as before when the engine check and the close run. The board still answers the empty set at close. That should not matter, because the closing checks only look at the timers, the port and open forms.

No check is dropped or loosened. The Gold, Gray and White assertions that existed before are all still made, with the same colours and the same control names. The only difference in the first cycle is that the clicks now go through Toggle and the Gold and Gray checks go through Shows.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole VFCockpit form against a SerialBoard and the TestHub receiver. Before the form
  * starts, the configuration file is pointed at the simulated board. Scans are then observed as
- * writes to the hub and as status colours. After closing, the test checks that the timers and the
- * serial port are shut and that late ticks open no window.
+ * writes to the hub and as status colours, including colours that follow the board's answer as it
+ * changes while status is on. After closing, the test checks that the timers and the serial port
+ * are shut and that late ticks open no window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             Assert.True(met);
         }
 
+        /// <summary>Pumps for about the given time and fails as soon as the condition stops holding.</summary>
+        static void Hold(Func<bool> condition, int milliseconds)
+        {
+            // Unlike Pump this waits the whole time, so a tick during the wait that breaks the
+            // condition is caught.
+            for (int i = 0; i < milliseconds / 10; i++)
+            {
+                Assert.True(condition());
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>Clicks the status button and checks the text it then shows.</summary>
+        static void Toggle(Button button, bool on)
+        {
+            button.PerformClick();
+            Assert.Equal(on ? "Desactivar Status" : "Activar Status", button.Text);
+        }
+
+        /// <summary>Whether the status view shows an input box Gold when on or Gray when off.</summary>
+        static bool Shows(GroupBox grid, int input, bool on)
+        {
+            return grid.Controls["I" + input.ToString("X")].BackColor == (on ? Color.Gold : Color.Gray);
+        }
+
         [Fact]
         public void ProgramStartsScansShowsStatusAndCloses()
         {
@@ -51,7 +79,8 @@
             using (var board = new SerialBoard())
             {
                 // The board reports only input 0x712 as on, which the status view shows in Gold
-                // while 0x710 stays Gray.
+                // while 0x710 stays Gray. The answer is changed later on to check that the view
+                // follows it.
                 board.Answer(new HashSet<int> { 0x712 });
                 var form = new VFCockpit();
                 form.Show();
@@ -68,18 +97,33 @@
                     var threads = new HashSet<int>();
                     engine.TextChanged += (s, e) => threads.Add(Environment.CurrentManagedThreadId);
                     grid.Controls["I712"].BackColorChanged += (s, e) => threads.Add(Environment.CurrentManagedThreadId);
+                    grid.Controls["I710"].BackColorChanged += (s, e) => threads.Add(Environment.CurrentManagedThreadId);
 
                     // From the third scan on the switches become writes: master battery on.
                     TestHub.Received();
                     Pump(() => TestHub.Writes().Any(w => w.Key == 12546 && w.Value[0] == 1));
 
-                    button.PerformClick();
-                    Assert.Equal("Desactivar Status", button.Text);
-                    Pump(() => grid.Controls["I712"].BackColor == Color.Gold);
-                    Assert.Equal(Color.Gray, grid.Controls["I710"].BackColor);
-                    button.PerformClick();
-                    Assert.Equal("Activar Status", button.Text);
-                    // Turning status off resets every box to White.
+                    Toggle(button, true);
+                    Pump(() => Shows(grid, 0x712, true));
+                    Assert.True(Shows(grid, 0x710, false));
+                    Toggle(button, false);
+                    // Turning status off resets every box to White, and the scans that keep
+                    // running while it is off must not paint them again.
+                    Assert.True(grid.Controls.OfType<TextBox>().All(t => t.BackColor == Color.White));
+                    Hold(() => grid.Controls.OfType<TextBox>().All(t => t.BackColor == Color.White), 300);
+
+                    // The board now reports 0x710 instead of 0x712. With status back on both boxes
+                    // follow the new answer, so a box also goes from Gold back to Gray.
+                    board.Answer(new HashSet<int> { 0x710 });
+                    Toggle(button, true);
+                    Pump(() => Shows(grid, 0x710, true) && Shows(grid, 0x712, false));
+                    // Both inputs on, then none: each change reaches the boxes while status stays
+                    // on, without another click.
+                    board.Answer(new HashSet<int> { 0x710, 0x712 });
+                    Pump(() => Shows(grid, 0x710, true) && Shows(grid, 0x712, true));
+                    board.Answer(new HashSet<int>());
+                    Pump(() => Shows(grid, 0x710, false) && Shows(grid, 0x712, false));
+                    Toggle(button, false);
                     Assert.True(grid.Controls.OfType<TextBox>().All(t => t.BackColor == Color.White));
 
                     // Writing 5 at registry offset 1545 makes the form report a Turboprop, both on
